The binder that decides which types may be decoded for a controller info works that set out from the info's fields, but it misses types a valid info really holds. A HashSet or SortedSet field is let through without its comparer, a generic class of our own contributes only its type arguments and not its fields, and private fields declared in a base class are overlooked. Infos shaped like that cannot be relied on to decode. All of these should work without callers having to list extra types, and infos that decode today must keep decoding.

The binder fills memberTypes once, in its constructor, by starting at infoType and following field types. Anything that never gets into that set is presumably refused when the formatter asks for it, so a gap in the walk becomes an info that encodes well and then fails on the receiving side. The controllers build their formatter with typeof(Info) alone, so the walk has to find everything by itself.

There are three gaps. The first is in AddType, whose last branch handles every generic class as if it were a list or a dictionary: it adds the type arguments and, for Dictionary only, the key/value pair and the comparer. A HashSet carries a comparer object too, and nothing adds it. The second is in the same branch, because a generic class that is no collection at all never reaches AddMemberTypes. The third is in AddMemberTypes: GetFields with Public and NonPublic returns inherited public and protected fields, but never the private fields of a base class, although the formatter writes those as well.

Take an info with a field of type HashSet<int>. Under the present lines memberTypes receives HashSet<int> and int, and that is all. With the new walk it receives HashSet<int>, int, int[] and the class of the default comparer for int, which is what the set is made of when it is written. A Dictionary<string, int> field yields the dictionary, string, int, the pair type and the comparer class today; it yields all of those afterwards, plus the array of pairs.

For the other two gaps, imagine a class Timed<T> with a T field and a Stamp field. A Timed<int> field gives Timed<int> and int today, and Stamp is lost. Likewise, if Info derives from a class that keeps a private Stamp field, GetFields on Info does not report it, so Stamp is lost there too. In both cases the new walk reaches Stamp through the fields of the class that declares it.

I fix this by letting AddMemberTypes climb from the type through BaseType and look at each class by itself with DeclaredOnly. Together the levels cover everything GetFields reports now, plus the private fields in between, and no field is visited twice. At each level the generic arguments are added first, so a plain class deriving from a Dictionary is understood through its base as well. AddType then only has to tell arrays from everything else.

Following fields is wrong for a few framework collections, because they implement their own serialization and their private fields are bookkeeping that never gets written. So I name them: Dictionary, HashSet, SortedSet and LinkedList. I considered testing for ISerializable instead, but a generic base class of our own could implement it and have protected fields that are followed today through a derived class; skipping those would break an info that works now. An explicit set keeps the exception narrow. List is not in it, since its items sit in an ordinary array field that the walk finds.

For the named collections, the comparer comes from a default-constructed instance, the way Dictionary is already handled, and all four have a parameterless constructor. LinkedList has no Comparer property, hence the null check. Only the default comparer can be found like this. A set built with a special comparer still needs that class passed through derivedTypes, which already works, so I say so in the comment on that parameter. SortedDictionary and SortedList stay outside the special handling; their comparers would have to be passed the same way.

Recursion stays bounded for ordinary types, because AddType returns as soon as a type is already in memberTypes, so a class holding a list of itself ends at once. The climb ends at object, where BaseType is null, and an interface has no base to climb to. A generic class whose field nests itself in an ever deeper type argument would not end, but that is a shape I don't expect in a network message. Fields marked as not serialized are still skipped at every level.

Tests should encode and decode an info for each shape: a HashSet<int>, a SortedSet<string>, a generic class with a field of an unrelated type, a base class with a private field, and a plain class derived from Dictionary. A Dictionary and a List info belong there too, to pin what works today. One more case should check that a type the info does not hold is still not accepted, since the walk now takes in more than before.

@@ -9,9 +9,12 @@
     sealed class ControllerInfoBinder : SerializationBinder
     {
         readonly Type infoType;
+        // The framework collections that write their content themselves instead of their fields
+        static readonly HashSet<Type> selfWrittenCollections = new HashSet<Type> { typeof(Dictionary<,>), typeof(HashSet<>), typeof(SortedSet<>), typeof(LinkedList<>) };
         readonly HashSet<Type> memberTypes = new HashSet<Type>();
 
-        // derivedTypes: the classes that the info holds in place of the base class its fields name
+        // derivedTypes: the classes that the info holds in place of the base class or interface its fields name,
+        // and the comparers that its collections use in place of the default ones
         public ControllerInfoBinder(Type infoType, params Type[] derivedTypes)
         {
             this.infoType = infoType;
@@ -24,12 +27,48 @@
 
         private void AddMemberTypes(Type type)
         {
-            foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+            // GetFields leaves out the private fields of base classes, so each class up the hierarchy is looked at by itself
+            for (Type level = type; level != null; level = level.BaseType)
+            {
+                foreach (Type argument in level.GetGenericArguments())
+                {
+                    AddType(argument);
+                }
+
+                if (level.IsGenericType && selfWrittenCollections.Contains(level.GetGenericTypeDefinition()))
+                {
+                    AddCollectionTypes(level);
+                }
+                else
+                {
+                    AddFieldTypes(level);
+                }
+            }
+        }
+
+        private void AddFieldTypes(Type type)
+        {
+            foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
             {
                 if (!field.IsNotSerialized)
                 {
                     AddType(field.FieldType);
                 }
+            }
+        }
+
+        // A dictionary is written as an array of key/value pairs, the others as an array of elements, along with the comparer if there is one
+        private void AddCollectionTypes(Type type)
+        {
+            Type[] arguments = type.GetGenericArguments();
+            bool isDictionary = type.GetGenericTypeDefinition() == typeof(Dictionary<,>);
+            Type elementType = isDictionary ? typeof(KeyValuePair<,>).MakeGenericType(arguments) : arguments[0];
+            AddType(elementType.MakeArrayType());
+
+            PropertyInfo comparer = type.GetProperty("Comparer");
+            if (comparer != null)
+            {
+                memberTypes.Add(comparer.GetValue(Activator.CreateInstance(type)).GetType());
             }
         }
 
@@ -44,23 +83,9 @@
             {
                 AddType(type.GetElementType());
             }
-            else if (type.IsValueType || !type.IsGenericType)
+            else
             {
                 AddMemberTypes(type);
-            }
-            else
-            {
-                // A list or dictionary holds its type arguments; a dictionary is written as its comparer and its key/value pairs
-                foreach (Type argument in type.GetGenericArguments())
-                {
-                    AddType(argument);
-                }
-
-                if (type.GetGenericTypeDefinition() == typeof(Dictionary<,>))
-                {
-                    AddType(typeof(KeyValuePair<,>).MakeGenericType(type.GetGenericArguments()));
-                    memberTypes.Add(type.GetProperty("Comparer").GetValue(Activator.CreateInstance(type)).GetType());
-                }
             }
         }
 
